An A2S_INFO reply carries more than two player counts. It also holds the server name, the map, the game folder and description, the app id, and usually the bot count, a password flag and a VAC flag. Today the codec reads past all of these and returns only online/max. So the app cannot show which map a server is on or whether it is locked. Worse, servers that fill slots with bots report inflated "online" numbers. I want the codec to expose these header fields, including a bot-free player figure, without changing what the existing player-count parse returns.

The A2S_INFO parser checks the type byte 0x49 and starts at offset 6. It walks four NUL-terminated strings without keeping them, skips two bytes of app id and reads two bytes as players and max. Any reply that runs out before those two count bytes gives null. That includes a reply where one of the strings has no terminator, because `i` then runs past the end and the bounds check fails. The player-count resolver relies on exactly this: it turns a null into "no reply" and otherwise uses the returned `PlayerCount` as the live count.

The parser does the work of finding the strings and then throws them away. The server name, map, folder and game description sit at the front of every reply, and the app id is right behind them. The counts are followed by the bot count, server type, environment, visibility and VAC bytes, in that order. The bot byte matters most. A2S reports players including bots, so a server padded with bots looks busy when nobody human is on it. None of this needs a second query; it is all in the reply the resolver already fetches.

I don't want to change `Parse` or the `PlayerCount` model. `Parse(info)` feeds straight into a pattern match that treats the result as the count, and `PlayerCount` is shared with the Bedrock ping and probably the Palworld path too. So I add a separate entry point, `ParseDetails`, that returns a new record holding the header fields. `Parse` becomes a thin wrapper that calls it and builds `PlayerCount` from `Players` and `MaxPlayers`.

I considered giving `Parse` an optional "exclude bots" flag instead. That would only cover the bots case and still discard the name and map. It would also make the meaning of the resolver's count depend on a flag that is easy to forget. A record that carries both `Players` and `Bots` lets each caller decide. A computed `HumanPlayers` makes the common subtraction hard to get wrong. It is `Players` minus `Bots`, floored at zero, and equal to `Players` when the bot byte is missing.

For the string walk I want a small private helper, `ReadString`, that takes the position by ref. It scans to the NUL and decodes the bytes before it as UTF-8, the same encoding `A2SPlayer` uses for names. It then steps past the NUL. If no terminator is found before the end, it returns null and leaves `i` at the buffer length. Later calls then also return null at once, because the scan starts at the end. `ParseDetails` returns null if any of the four strings is null. That matches today's outcome: an unterminated string always made `Parse` return null, since `i` ended at least one past the length and the count check failed.

The bounds check has to keep its meaning with the new offsets. Today `i` is advanced by 2 for the app id, and the reply is rejected when `i + 1 >= resp.Length`. In the new code `i` stays at the start of the app id. The two count bytes are at `i + 2` and `i + 3`, so the condition becomes `i + 3 >= resp.Length`. That is the same byte position as before, so the same replies are accepted and rejected. The app id is read with `BitConverter.ToUInt16`. Like the challenge handling elsewhere in the file, that relies on machine byte order being little-endian, which is the wire order here. I note that in a comment in the same style as the existing ones.

Take an example: header FF FF FF FF, 49, protocol 11, then "A\0", "de_x\0", "cs\0", "G\0", app id 0A 00, then 05 10. The strings end at offset 18, so `i` is 18 when the app id starts. Under the present lines `i` becomes 20, the check `21 >= 22` is false, and the result is 5 online out of 16. Under the new lines `i + 3` is 21, which is less than 22. Players is 5, max is 16 and the app id is 10. The reply stops there, so `Bots`, `PasswordProtected` and `Vac` are all null. `Parse` still returns 5 out of 16.

Now add the trailing bytes 03 64 6C 01 01 to that reply. The bots byte is 3, the server type is 'd', the environment is 'l', visibility is 1 and VAC is 1. `ParseDetails` then reports `Bots` 3, `PasswordProtected` true and `Vac` true, and `HumanPlayers` is 2. `Parse` still returns 5 online of 16, exactly as today. The extra fields never change the count it gives.

The trailing bytes are each read only when they are inside the buffer. Trimmed or older replies can end right after the counts. Rejecting such a reply would break `Parse`, which has always accepted it. So after moving `i` past the counts, bots is read if `i < resp.Length`, visibility if `i + 3 < resp.Length` and VAC if `i + 4 < resp.Length`. Each field is null otherwise. I leave the server type and environment bytes out of the record. They are single characters with game-specific meaning, and nothing in the app asks for them yet.

The try/catch stays on `ParseDetails`, and its body keeps the same opening guard, so a null buffer or any surprise still turns into null. `Parse` no longer needs its own try because it only calls `ParseDetails` and builds a value. Because the record's `Players` and `MaxPlayers` are `byte`, `PlayerCount` is constructed with byte arguments exactly as before. Whatever conversion or overload that picks today, it picks the same one.

A few comments need mending along with the code. The one about a missing terminator running `i` past the end is no longer true; the helper now returns null instead. The "skip Short app-id" remark no longer fits either, since the app id is read. The class summary says the codec only yields player counts, so it should mention the header details. The new record is placed after the `A2SInfo` class, next to the other top-level types in the namespace. Its doc comment says which fields can be null and why.

Callers need nothing new. The resolver keeps calling `A2SInfo.Parse` and gets the same result for every buffer. A view that wants the map or a bot-free count can call `ParseDetails` on the same reply it already has. Wiring that into the UI is a separate step; `HumanPlayers` is there so it is a one-line switch when someone wants it.

Tests should pin down four things. First, `Parse` gives the same results as today: the minimal reply above gives 5 of 16, a reply cut one byte before max gives null, and a reply with an unterminated map string gives null. Second, `ParseDetails` decodes all four strings, including non-ASCII UTF-8 in the name, and reads the app id as little-endian. Third, each trailing field comes back null when the reply ends before it and is set when it is present. Fourth, `HumanPlayers` never goes negative, even if a misbehaving server reports more bots than players.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Source engine (A2S_INFO) query codec: the live player-count source for Counter-Strike, Rust, Ark, Valheim,
-/// and everything else on UDP.
+/// and everything else on UDP. The same reply also yields the header details (name, map, bots, flags).
 /// </summary>
 public static class A2SInfo
 {
@@ -44,6 +44,16 @@
     /// <summary>Parses an A2S_INFO reply (0x49) into the online and maximum player counts.</summary>
     public static PlayerCount? Parse(byte[] resp)
     {
+        var details = ParseDetails(resp);
+        return details is null ? null : new PlayerCount(details.Players, details.MaxPlayers);
+    }
+
+    /// <summary>
+    /// Parses an A2S_INFO reply (0x49) into its header fields: server name, map, folder, game, app id,
+    /// the player counts and, when the reply carries them, the bot count, password flag and VAC flag.
+    /// </summary>
+    public static A2SInfoDetails? ParseDetails(byte[] resp)
+    {
         try
         {
             if (resp.Length < 6 || resp[4] != 0x49)
@@ -52,27 +62,63 @@
             }
             // Offset 6 skips the 4-byte header, the type byte and the protocol byte.
             var i = 6;
-            // Four NUL-terminated strings come before the app id. A missing terminator runs i past
-            // the end and is caught by the length check below.
-            for (var strings = 0; strings < 4; strings++)
-            {
-                while (i < resp.Length && resp[i] != 0) { i++; } // short string + NUL
-                i++;
-            }
-            i += 2; // skip Short app-id
-            // Both count bytes must be inside the reply, or the result is null.
-            if (i + 1 >= resp.Length)
-            {
-                return null;
-            }
-            byte players = resp[i], max = resp[i + 1];
-            return new PlayerCount(players, max);
+            // Four NUL-terminated strings come before the app id. A string with no terminator makes
+            // the reply unreadable, so the result is null.
+            var name = ReadString(resp, ref i);
+            var map = ReadString(resp, ref i);
+            var folder = ReadString(resp, ref i);
+            var game = ReadString(resp, ref i);
+            if (name is null || map is null || folder is null || game is null)
+            {
+                return null;
+            }
+            // The 2-byte app id sits at i, the two count bytes follow it. Both count bytes must be
+            // inside the reply, or the result is null.
+            if (i + 3 >= resp.Length)
+            {
+                return null;
+            }
+            // BitConverter uses machine byte order, little-endian on usual targets, which is the
+            // order the app id is sent in.
+            var appId = BitConverter.ToUInt16(resp, i);
+            byte players = resp[i + 2], max = resp[i + 3];
+            i += 4;
+            // After the counts come bots, server type, environment, visibility and VAC. Short
+            // replies may stop early, so each field is read only when it is inside the reply.
+            byte? bots = i < resp.Length ? resp[i] : null;
+            bool? password = i + 3 < resp.Length ? resp[i + 3] != 0 : null;
+            bool? vac = i + 4 < resp.Length ? resp[i + 4] != 0 : null;
+            return new A2SInfoDetails(name, map, folder, game, appId, players, max, bots, password, vac);
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>Reads a NUL-terminated UTF-8 string at <paramref name="i"/> and moves past the NUL; null when there is no terminator.</summary>
+    private static string? ReadString(byte[] resp, ref int i)
+    {
+        var start = i;
+        while (i < resp.Length && resp[i] != 0) { i++; }
+        if (i >= resp.Length)
+        {
+            return null;
+        }
+        var value = Encoding.UTF8.GetString(resp, start, i - start);
+        i++; // NUL
+        return value;
+    }
+}
+
+/// <summary>
+/// The header fields of an A2S_INFO reply. Bots, PasswordProtected and Vac are null when the reply ends
+/// before them.
+/// </summary>
+public sealed record A2SInfoDetails(string Name, string Map, string Folder, string Game, ushort AppId, byte Players, byte MaxPlayers, byte? Bots, bool? PasswordProtected, bool? Vac)
+{
+    /// <summary>Players minus bots, never below zero; equals Players when the bot count is absent.</summary>
+    public int HumanPlayers => Math.Max(0, Players - (Bots ?? 0));
 }
 
 /// <summary>Player-info query (A2S_PLAYER 0x55): a live per-player name list.</summary>
